Checking a saved star system fingerprint gives only yes or no. A save that equals today's catalogue and one that equals an earlier form of it, such as the seas before their migration or the galactic nucleus without its core planets or cluster stars, give the same answer. Code that loads or rewrites saves therefore can't tell an up-to-date save from an older one that is still accepted. Callers should be able to learn which form a saved fingerprint equals, or that it equals none. The existing yes/no checks must keep their signatures and answers.

Both Matches overloads return a bool. The one that takes a list of bodies works through a sequence: the catalogue as it stands, then the catalogue with its seas as they were before the migration, and then, for the nucleus only, the catalogue without core planets, without cluster stars, and without both. Each successful step knows exactly which form it has just compared, yet every one of them ends in the same true. The knowledge exists at the point of return and is thrown away there.

That matters because the answers do not mean the same thing. A save equal to the live catalogue is current, while a save equal to the nucleus without its cluster stars was written against a smaller catalogue and is merely still accepted. The loading code uses the yes/no check to decide whether a saved entry fits its system, and that is all it can learn. A caller that wants to refresh an old entry or explain it would have to rebuild the earlier forms itself and repeat this order.

I move the sequence into a new method, MatchedForm, which returns a value of a small enum, StarSystemFingerprintForm, and let Matches ask whether that value differs from None. The alternative is a second method beside the present one with its own copy of the comparisons, but two copies of this order would drift apart as soon as another earlier form appears. An out parameter on Matches would also work, but it makes the plain check clumsier and reads poorly for a result that has six possible values. A single sequence with a thin yes/no wrapper keeps one source of truth.

The overload that takes a built system has a shortcut of its own: it compares with the system's hash first and goes to the authored catalogue only for the nucleus or for systems with changed seas. The new method needs the same overload with the same shortcut, otherwise anyone holding a SolarSystem would pay for the longer path just to hear the common answer, Current. The condition stays as it is, turned from an or-chain into an early return followed by a conditional.

Take a nucleus whose saved fingerprint equals the hash of the catalogue with its cluster stars taken out and its core planets kept. Today the last line of the sequence yields true, exactly what a fully current save yields. With the new lines Matches still gives true, and MatchedForm gives WithoutClusterStars. If the core planets are missing as well, Matches again gives true, and MatchedForm gives WithoutClusterStarsAndCorePlanets. A null saved value fails every comparison, because Of never returns null, so it gives false today and gives None and false afterwards.

The last step needs some care. At present it is one expression joined by an or, and I split it in two so that each half can report its own form. The form without stars is still tested first, and the second hash is still computed only when the first one fails. If two forms happened to be identical, the earlier one in the sequence would be reported, which is the more natural answer because it is the one closer to the live catalogue. The existing reference checks already skip a form that changes nothing.

I deliberately leave the set of accepted forms alone. The nucleus forms are built from the catalogue as given, not from the one with the older seas, so a save that predates both changes is not recognised today and is not recognised afterwards. Accepting it would change what saves load and is a separate decision. The text that goes into the hash is untouched too, so saved fingerprints keep their meaning.

A test should build a nucleus catalogue with core planets and cluster stars, hash each of its forms, and pin the enum value that comes back for each, through both overloads. It should also check an ordinary system with migrated seas, an unrelated fingerprint and null, and assert in every case that Matches agrees with MatchedForm being something other than None.

@@ -4,6 +4,7 @@
  * in a newline. The UTF-8 bytes of each record are fed into an incremental SHA-256, and the result
  * is the prefix plus the first 12 hash bytes in lowercase hex. The Matches overloads compare a
  * saved fingerprint first with the live catalogue and then with rebuilt earlier forms of it.
+ * The MatchedForm overloads make the same comparison and tell which of these forms it equals.
  * Numbers are written in invariant culture with nine significant digits and a single zero form, so
  * the text does not depend on locale or tiny float noise.
  */
@@ -18,6 +19,20 @@
 namespace GarleZa.Core.Galaxy;
 
 /// <summary>
+/// The form of a star system's catalogue that a saved fingerprint equals. Every value other than
+/// None and Current is an earlier form that is still accepted.
+/// </summary>
+public enum StarSystemFingerprintForm
+{
+    None,
+    Current,
+    SeasBeforeMigration,
+    WithoutCorePlanets,
+    WithoutClusterStars,
+    WithoutClusterStarsAndCorePlanets,
+}
+
+/// <summary>
 /// Content-addressed version of an expanded astronomy recipe. A save only claims the
 /// generated additions when this version matches the live catalogue exactly.
 /// </summary>
@@ -54,38 +69,57 @@
     /// Exact match against the catalogue and against its earlier forms: the seas
     /// before their migration and, for the galactic nucleus, the catalogue without
     /// the generated core planets and/or without the cluster stars.
-    public static bool Matches(string? saved, string systemId, IReadOnlyList<BodyDef> bodies)
+    public static bool Matches(string? saved, string systemId, IReadOnlyList<BodyDef> bodies) =>
+        MatchedForm(saved, systemId, bodies) != StarSystemFingerprintForm.None;
+
+    /// Tells which form of the catalogue the saved fingerprint equals. The live form is
+    /// tried first, and the first form that fits is returned.
+    public static StarSystemFingerprintForm MatchedForm(
+        string? saved, string systemId, IReadOnlyList<BodyDef> bodies)
     {
         // A null saved value never equals the non-null string from Of, so every later check also
         // fails for null.
         if (Of(bodies) == saved)
-            return true;
+            return StarSystemFingerprintForm.Current;
         // The reference check below skips a second identical hash when AsBefore returns the same
         // list.
         var seasBefore = TitanSeas.AsBefore(bodies);
         if (!ReferenceEquals(seasBefore, bodies) && Of(seasBefore) == saved)
-            return true;
+            return StarSystemFingerprintForm.SeasBeforeMigration;
         // Only the nucleus has the core-planet and cluster-star forms, so other systems stop here.
         if (!GalaxyCorePlanets.IsNucleus(systemId))
-            return false;
+            return StarSystemFingerprintForm.None;
         var withoutPlanets = GalaxyCorePlanets.WithoutPlanets(bodies);
         if (!ReferenceEquals(withoutPlanets, bodies) && Of(withoutPlanets) == saved)
-            return true;
+            return StarSystemFingerprintForm.WithoutCorePlanets;
         // If removing cluster stars changes nothing, the without-planets form was already tried
         // above, so no form remains to test.
         var withoutStars = NuclearStarCluster.WithoutClusterStars(bodies);
         if (ReferenceEquals(withoutStars, bodies))
-            return false;
+            return StarSystemFingerprintForm.None;
         // Tries the catalogue without cluster stars, then without both the cluster stars and the
         // core planets.
-        return Of(withoutStars) == saved || Of(GalaxyCorePlanets.WithoutPlanets(withoutStars)) == saved;
+        if (Of(withoutStars) == saved)
+            return StarSystemFingerprintForm.WithoutClusterStars;
+        return Of(GalaxyCorePlanets.WithoutPlanets(withoutStars)) == saved
+            ? StarSystemFingerprintForm.WithoutClusterStarsAndCorePlanets
+            : StarSystemFingerprintForm.None;
     }
 
     /// Fast steady-state path: the built catalogue is the common result.
     public static bool Matches(string? saved, string systemId, SolarSystem system) =>
-        saved == Of(system) ||
-        ((GalaxyCorePlanets.IsNucleus(systemId) || HasChangedSeas(system.AuthoredCatalog)) &&
-         Matches(saved, systemId, system.AuthoredCatalog));
+        MatchedForm(saved, systemId, system) != StarSystemFingerprintForm.None;
+
+    /// Same fast path, but tells which form of the catalogue fits.
+    public static StarSystemFingerprintForm MatchedForm(
+        string? saved, string systemId, SolarSystem system)
+    {
+        if (saved == Of(system))
+            return StarSystemFingerprintForm.Current;
+        return GalaxyCorePlanets.IsNucleus(systemId) || HasChangedSeas(system.AuthoredCatalog)
+            ? MatchedForm(saved, systemId, system.AuthoredCatalog)
+            : StarSystemFingerprintForm.None;
+    }
 
     /// True when any body's seas differ from their form before the migration.
     static bool HasChangedSeas(IReadOnlyList<BodyDef> bodies)
